When a chart is exported with an embedded workbook, every series writes its categories into column A from row 2. If two series have different categories, the later one overwrites the earlier one, so the earlier series refers to cells that hold another series' categories. A missing category even leaves the previous series' text in place.

Each series' category reference must lead to cells that hold its own categories. Series whose categories agree should still share one column, and a chart with a single set of categories must keep today's layout. Names and values must never collide with category cells.

ConvertChartData receives one part of a series at a time, and the type argument says which part it is. Type 0 writes the name in row 0 of _col, type 1 writes the categories from _dataStartRow in column 0, and type 2 writes the values in _col and then moves _col on by one. The column for categories is the literal 0, whichever series is being converted. That literal is the cause of the problem.

Take two series with three points each. The first has the categories Jan, Feb, Mar and the second has North, South, East. Today both category areas cover rows 1 to 3 of column 0, which is A2:A4, and the second conversion writes over the first. When the conversion is finished, A2:A4 holds North, South, East, and the first series still refers to that range. As soon as the chart is read from the workbook, the first series takes the wrong labels.

Missing categories make the overlap worse. The fill calls PutValue only when the value type is not IsNull, so a null leaves the cell as it was. That is right for a fresh cell but wrong for a reused one. If the second series has Jan, null, Mar, then A3 still says Feb, which belongs to the first series. Clearing the cell on null would not help, because it would damage the first series instead. The two lists simply need different cells.

The class already has something that looks like reuse, namely sourceMap and Check. The constructor creates sourceMap empty, and neither ConvertChartData nor ToChartData records a pair in it, so Check has nothing to find. Recording pairs there would not solve this problem. Check compares source bytes, which say where data comes from and not whether two lists agree, and it only avoids a repeated conversion. It never chooses another column.

Check would also be unsafe if it did find something. A hit returns before the switch, so a type 2 hit would skip the step that moves _col, and the next series' name would land in a column that is already taken. It also ignores the type, so values that use the same source as the categories would get the category conversion back. I therefore put a lookup that serves the column layout in its place, and sourceMap gives way to a list of the category columns already written.

The simplest alternative is a category column for every series. It would be correct, but the ordinary chart, where all series share their categories, would then repeat the same labels beside each series and move every series after the first. Such a chart should look exactly as it does today, with categories in column A and series in B, C, D. So I compare each category list with the lists already placed and open a new column only when none of them agrees.

Two lists agree when they match over their common length. A shorter list can share the column of a longer one because its area ends at its own last row. A longer list can share the column of a shorter one because the cells below the shorter list are still empty, and filling them does not touch the earlier range. In that case the record has to keep the longer list. Otherwise a third series could match the short list and overwrite the rows that the second one filled.

Agreement has to cover what reaches the cell, not only the raw value. The same number can be a date in one series and a plain number in another, and a shared cell has only one style. I therefore compare DataValue and the built-in number that the fill applies, where a general format counts as 0. The fill and the comparison should decide what general means in the same way, so both use one IsGeneral helper. Two nulls agree whatever their format is, and a null never agrees with a real value.

The position of an extra column needs care, because the series' name may already be in _col when the categories arrive. The categories cannot take _col, since the values go below the name there. I place them to the right, at _col plus a count of the category columns opened since the last values. Type 2 then moves _col past its own column and past those columns, and resets the count. This works whether the name or the categories are converted first.

With the first example, series one is unchanged: its name is in B1, its categories are in A2:A4, its values are in B2:B4, and _col becomes 2. For series two, the name goes to C1. Its categories differ from Jan, Feb, Mar, so they go to column 3, which gives D2:D4, and its values go to C2:C4. Then _col becomes 4, so a third series starts at column E. If that series has Jan, Feb, Mar again, it refers to A2:A4.

With Jan, null, Mar as the second list, the comparison stops at the second entry because only one side is null. The list goes to column D, and D3 stays empty, as the source has it. With Jan, Feb, Mar, Apr as the second list, the common three entries agree, so Apr goes into A5 and the second area is A2:A5, while the first series keeps A2:A4.

The category list is needed before its column is known, so reading the values has to be separate from writing them. ToChartData takes the list as an argument, and a small method reads it from the ChartData, so the source is evaluated once per part. Null data still yields null for every type. A null category opens no column, and null values still move _col on, as they do now. An empty category list agrees with any recorded list, so it stays in column 0 when that is the first one recorded.

ExpDocx constructs this class with a workbook and the chart data, and the constructor keeps its parameters, so that call needs no change. The effect a consumer can notice is confined to charts with disagreeing categories, where later series start further right than before. I assume the exporter takes the category reference from the ChartData returned here and does not expect column A; GetFormula probably serves that purpose, but it is worth checking.

Tests should pin the layout as well as the labels. One case should have three series with equal categories and expect columns A to D exactly as today. Another should use the month and region lists and check A2:A4, D2:D4 and the third series in column E. Further cases should cover a null against a value, a shorter list followed by two longer lists that differ in their last entry, and equal numbers with different built-in formats. In each case, every returned area should contain the categories of its own series once all series are converted.

@@ -1,7 +1,9 @@
 /*
  * Copies chart series data into the first worksheet of an embedded workbook and points the chart's
  * references at those cells. Each series is placed in a column layout. Categories go down column A
- * from row 2, and each series' name and values share one column starting at column B.
+ * from row 2, and each series' name and values share one column starting at column B. Categories
+ * that disagree with every category column written so far get a column of their own, to the right
+ * of the series' column.
  * ConvertChartData routes each part to ToChartData, which fills the cells and builds the new
  * ChartData. WriteChartDataLvl later writes the collected lists as c:lvl point elements.
  */
@@ -20,10 +22,10 @@
 
 		#region 变量
 		/// <summary>
-		/// Pairs of ChartData, where element 0 is a source and element 1 is its converted copy;
-		/// Check reads them to reuse a conversion.
+		/// The category columns written so far, in the order they were placed; GetCategoryColumn
+		/// reads them to decide whether a series can share one.
 		/// </summary>
-		List<ChartData[]> sourceMap;
+		List<CategoryColumn> _categoryColumns;
 		private bool _mIsPivotChart;
 		Workbook embeddedWorkbook;
         Cells cells;
@@ -33,9 +35,14 @@
         int _dataStartRow;
         /// <summary>
         /// Zero-based column for the current series; it starts at 1 because column 0 holds the
-        /// categories.
+        /// first categories.
         /// </summary>
         int _col;
+        /// <summary>
+        /// Number of category columns placed to the right of _col since the last values were
+        /// written; the next series has to start after them.
+        /// </summary>
+        int _extraCategoryCols;
 		#endregion
 
 
@@ -48,7 +55,7 @@
             // written into its cells keep their meaning.
             embeddedWorkbook.Settings.Date1904 = expChartData.ExpWorksheet.Workbook.Settings.Date1904;
             this.cells = embeddedWorkbook.Worksheets[0].Cells;
-            this.sourceMap = new List<ChartData[]>();
+            this._categoryColumns = new List<CategoryColumn>();
             this._dataStartRow = 1;
             this._col = 1;
 		}
@@ -63,37 +70,50 @@
 
         /// <summary>
         /// Type 0 places the series name in row 0 of the current column, type 1 places the
-        /// categories in column 0, and type 2 places the values and then moves to the next column.
+        /// categories in the column chosen by GetCategoryColumn, and type 2 places the values and
+        /// then moves to the next free column.
         /// A series' name must therefore be converted before its values. For example, the first
         /// series takes B1 for its name, A2:A4 for three categories and B2:B4 for its values, and
-        /// the next series uses column C.
+        /// the next series uses column C. If the categories of that next series differ, they take
+        /// D2:D4, and the series after it uses column E.
         /// </summary>
         internal override ChartData ConvertChartData(ChartData data, int type)
         {
-            ChartData cd = data == null ? null : Check(data);
-            if (cd != null) return cd;
+            ChartData cd = null;
             switch (type) 
             {
                 case 0:
-                    cd = ToChartData(data, 0, this._col, true);
+                    cd = ToChartData(data, GetDataValues(data), 0, this._col, true);
                     break;
                 case 1:
-                    cd = ToChartData(data, this._dataStartRow, 0, true);
+                    if (data != null)
+                    {
+                        ArrayList categories = GetDataValues(data);
+                        cd = ToChartData(data, categories, this._dataStartRow, GetCategoryColumn(categories), true);
+                    }
                     break;
                 case 2:
-                    cd = ToChartData(data, this._dataStartRow, this._col, false);
-                    this._col++;
+                    cd = ToChartData(data, GetDataValues(data), this._dataStartRow, this._col, false);
+                    // Category columns placed beside this series are stepped over as well.
+                    this._col += 1 + this._extraCategoryCols;
+                    this._extraCategoryCols = 0;
                     break;
             }
             return cd;
         }
 
-        private ChartData ToChartData(ChartData data, int startRow, int column, bool isStrDim)
+        private ArrayList GetDataValues(ChartData data)
         {
             if (data == null) return null;
 
             bool b = false;
-            ArrayList vals = data.ToDataValuesList(data.IsVertical, this._mIsPivotChart, ref b,false);
+            return data.ToDataValuesList(data.IsVertical, this._mIsPivotChart, ref b,false);
+        }
+
+        private ChartData ToChartData(ChartData data, ArrayList vals, int startRow, int column, bool isStrDim)
+        {
+            if (data == null) return null;
+
             // The area is a single column, so three values starting at row 1 in column 1 span rows
             // 1 to 3.
             CellArea area = CellArea.CreateCellArea(startRow, column, startRow + vals.Count - 1, column);
@@ -112,7 +132,7 @@
                 {
                     cell.PutValue(dv.DataValue);
                 }
-                if (String.Equals("general", dv.NumberFormat, StringComparison.OrdinalIgnoreCase))
+                if (IsGeneral(dv))
                 {
                     Style s = cell.GetStyle();
                     s.Custom = dv.NumberFormat;
@@ -143,36 +163,79 @@
         
 
         /// <summary>
-        /// Returns a stored conversion whose source bytes match, either by reference or by content.
-        /// A null entry, or a first same-length entry that differs, returns null at once.
-        /// </summary>
-        private ChartData Check(ChartData data)
-        {
-            if(data.ByteValues == null)
-            {
-                return null;
-            }
-            for(int i=0; i<sourceMap.Count; i++)
-            {
-                ChartData[] cs = sourceMap[i];
-                if (cs[0].ByteValues == null)
-                {
-                    return null;
-                }
-                if (cs[0].ByteValues == data.ByteValues)
-                {
-                    return cs[1];
-                }
-                else if(cs[0].ByteValues.Length == data.ByteValues.Length)
-                {
-                    for (int len = 0; len < cs[0].ByteValues.Length; len++)
+        /// Returns the column for a series' categories. A column whose categories agree is shared.
+        /// Otherwise the first categories take column 0, and later ones take a free column to the
+        /// right of the current series.
+        /// </summary>
+        private int GetCategoryColumn(ArrayList categories)
+        {
+            foreach (CategoryColumn used in _categoryColumns)
+            {
+                if (CategoriesAgree(used.Values, categories))
+                {
+                    // A longer list extends the column downwards, so it has to be compared with
+                    // from now on.
+                    if (categories.Count > used.Values.Count)
                     {
-                        if (cs[0].ByteValues[len] != data.ByteValues[len]) return null;
+                        used.Values = categories;
                     }
-                    return cs[1];
-                }
-            }
-            return null;
+                    return used.Column;
+                }
+            }
+
+            int column = 0;
+            if (_categoryColumns.Count > 0)
+            {
+                this._extraCategoryCols++;
+                column = this._col + this._extraCategoryCols;
+            }
+            _categoryColumns.Add(new CategoryColumn(column, categories));
+            return column;
+        }
+
+        /// <summary>
+        /// Compares two category lists over their common length, by what is written to the cells.
+        /// </summary>
+        private static bool CategoriesAgree(ArrayList written, ArrayList categories)
+        {
+            int count = Math.Min(written.Count, categories.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ChartDataValue first = (ChartDataValue)written[i];
+                ChartDataValue second = (ChartDataValue)categories[i];
+                bool isNull = first.CellValueType == CellValueType.IsNull;
+                if (isNull != (second.CellValueType == CellValueType.IsNull)) return false;
+                if (isNull) continue;
+                if (!object.Equals(first.DataValue, second.DataValue)) return false;
+                // The same value with another format is displayed as a different category.
+                if (GetCellNumber(first) != GetCellNumber(second)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsGeneral(ChartDataValue dv)
+        {
+            return String.Equals("general", dv.NumberFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetCellNumber(ChartDataValue dv)
+        {
+            return IsGeneral(dv) ? 0 : dv.Number;
+        }
+
+        /// <summary>
+        /// A worksheet column that holds categories, with the longest list written to it.
+        /// </summary>
+        private class CategoryColumn
+        {
+            internal readonly int Column;
+            internal ArrayList Values;
+
+            internal CategoryColumn(int column, ArrayList values)
+            {
+                this.Column = column;
+                this.Values = values;
+            }
         }
 
 
